GetInt and GetLong hand back whatever number the JSON text holds, as long as it fits the type. A caller that reads a length, a count or a status code has no way to say which numbers make sense, so a 0 or a negative value from the server passes through as if it were valid. Let callers of both getters optionally give a lowest and a highest accepted value, both inclusive. A number outside them should yield the caller's default, which need not lie within the range itself. Calls that give no range must keep their present results.

GetInt and GetLong each make a single judgement about a present value: whether the text parses as the type. If TryParse succeeds the number is returned, otherwise the default is. That covers text like "12.5" and numbers too large for the type, but it says nothing about whether the number is usable. The only range that counts today is the one the type itself imposes.

That matters because these values come from server replies and many have a natural domain. The program reads a split "length" and a "count" with -1 as the default, and a "smsSignatureStatus" with 1. The default marks "nothing usable here", yet a length of 0 comes back as an ordinary 0. A caller that cares has to repeat the comparison after the call and substitute its own default a second time, and that is easy to forget.

I want the range to be part of the read, so each getter gains a form with a lowest and a highest accepted value. The existing three-argument forms stay with the same signatures and pass the type's own MinValue and MaxValue. Every parsed number satisfies those bounds, so existing calls get what they get now. I prefer this to optional parameters on the existing methods, since an overload leaves the current signatures intact for anything already compiled against them.

Take "length" holding 0, read with default -1. Under the present lines TryParse succeeds and the result is 0. The three-argument call still gives 0 afterwards. With a range of 1 to 500 the parse succeeds, the comparison with the lower bound fails, and the result is -1. With the text "500" and the same range the result is 500, because both bounds are inclusive. The text "3000000000" read through GetInt never reaches the comparison: it fails TryParse and gives the default, just as it does today.

I considered clamping an out-of-range number to the nearest bound, but that invents a value the server never sent. A length of -5 turned into 1 looks legitimate to the code that follows, while the default is already the agreed signal that the value could not be used. Falling back to the default also fits how these getters treat unparsable text, so callers have one outcome to handle. Throwing would be a poorer match still, as neither parse path reports bad input that way.

The default itself must not be tested against the range. The common pattern here is a sentinel such as -1 that sits deliberately outside the valid numbers, and rejecting it would make the feature useless for those reads. I state this in the comment above the new form, because someone might reasonably expect the result always to lie between the bounds. If a caller swaps the bounds so that the lowest exceeds the highest, no number can satisfy both comparisons and the default comes back. That is predictable enough that I add no separate check for it.

The comparison belongs in the same condition as TryParse, after it, so that it only looks at a number that was really parsed. When parsing fails, value is set to 0, and 0 could well be inside the range; joining the two conditions with && keeps that 0 from leaking out. The comments beside both parses need to mention the range, and so does the header, which currently lists only a missing key, a null value and unparsable text as reasons for a default. GetInt and GetLong should keep behaving alike, so both get the feature together.

Tests should pin down both edges for each getter: the lowest and highest values are accepted, and one below and one above give the default. A default outside the range should come back unchanged, as should the default for unparsable text when the range includes 0. For the three-argument forms, int.MinValue, int.MaxValue and their long counterparts should still be returned as themselves, which shows that the delegation excludes nothing. Existing callers need no change; whether any of them should adopt a range is a separate decision that depends on what the server may legitimately send.

@@ -2,6 +2,9 @@
  * Reads typed values out of a JSONObject by key. When the key is missing or its value is null or
  * unparsable, each getter returns a default: false for the two-argument GetBoolean, or the value
  * the caller passes.
+ *
+ * GetInt and GetLong can also be given the lowest and highest value to accept. A number outside
+ * that range is treated like an unparsable one and returns the default.
  */
 using System;
 
@@ -41,6 +44,14 @@
         }
         public static int GetInt(JSONObject json, string key, int defaultValue)
         {
+            // The full int range excludes nothing that TryParse accepts.
+            return GetInt(json, key, defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        // Accepts only numbers from minValue to maxValue, both inclusive. defaultValue is returned
+        // as it is and may lie outside the range, so -1 can still mark a missing or unusable value.
+        public static int GetInt(JSONObject json, string key, int defaultValue, int minValue, int maxValue)
+        {
             string strValue = GetString(json, key);
             if (strValue == null)
             {
@@ -50,8 +61,11 @@
             { 
                int value = 0;
                // Text like "12.5", or a number outside the int range, fails TryParse and falls
-               // back to defaultValue.
-               if( int.TryParse(strValue,out value)){
+               // back to defaultValue. So does a number that parses but is below minValue or
+               // above maxValue.
+               if( int.TryParse(strValue,out value)
+                    && value >= minValue
+                    && value <= maxValue){
                     return value;
                }
                return defaultValue;
@@ -60,6 +74,14 @@
 
         public static long GetLong(JSONObject json,string key,long defaultValue)
         {
+            // The full long range excludes nothing that TryParse accepts.
+            return GetLong(json, key, defaultValue, long.MinValue, long.MaxValue);
+        }
+
+        // Accepts only numbers from minValue to maxValue, both inclusive. As in GetInt,
+        // defaultValue may lie outside the range.
+        public static long GetLong(JSONObject json,string key,long defaultValue,long minValue,long maxValue)
+        {
             string strValue = GetString(json, key);
             if( strValue==null)
             {
@@ -67,8 +89,11 @@
             }
             else {
                 long value = 0;
-                // Follows the same rule as GetInt, but over the long range.
-                if( long.TryParse(strValue,out value)){
+                // Follows the same rules as GetInt, but over the long range: the text must parse
+                // and the number must lie between minValue and maxValue.
+                if( long.TryParse(strValue,out value)
+                    && value >= minValue
+                    && value <= maxValue){
                     return value;
                 }
                 return defaultValue;
